The SQLite monitoring enums carry meaning that only comments and line order hold in place. Migration checkpoints are documented as comparable by number, yet those numbers come from declaration position, so moving or inserting a member silently changes them. The rule that startup must not open the store after a failed migration apply exists only as a sentence on one member. Member numbers should no longer depend on where a name is listed, related fault points should be listed together, and callers should be able to ask code whether the database is committed and whether a status forbids opening the store. Every existing name must keep its current number.

These enums look like plain lists of names, but several of them promise something about their numbers. ContaminationQualificationKind says an unassigned field reads as Event. LifecycleAuditEntityKind says 0 matches no named member. SqliteEvidenceLayoutMigrationCheckpoint says comparisons keep the sequence from 0 to 5. Apart from Session, which is written as 1, none of those numbers appears next to a member. They all follow from position, so a comment is the only thing that guards them.

The cause of the weakness is that position does two jobs at once. It is where a reader looks for related names, and it is also how the compiler assigns values. SqliteTransactionFaultPoint shows the strain. Two of the terminal points come first, while AfterTerminalOutboxBeforeHomeActivityReview sits at the very end, after the lifecycle and home activity points. By its name it continues the run from terminal event to audit to outbox, so it belongs third in the list.

Moving it under the present lines is not free. Today it is 5 and AfterLifecycleTransitionBeforeAudit is 2. If I simply place it third, it becomes 2, the lifecycle point becomes 3, and the two home activity points become 4 and 5. Code that uses the names would still compile and nothing would draw attention to the shift. With the numbers written out, the outbox point is listed third and is still 5, and the lifecycle point is still 2.

So I give every member the value it already has. Named uses, such as the call that injects a fault at AfterLifecycleTransitionBeforeAudit, compile as before and pass the same value. Enumerating the fault points through the runtime also gives the same order, because the framework sorts enum values by their unsigned magnitude and not by where they are declared. I add no zero member named None to the fault points: that would either renumber them or introduce a point that no transaction has.

For the private enums the values are probably never stored, but I pin them too. The comment on ContaminationQualificationKind calls them default values, which stops being accurate once they are explicit, so I reword it to say that Event holds 0. The LifecycleAuditEntityKind comment explains SystemGap as a consequence of Session being 1. With both numbers written, it should state both numbers and keep its conclusion that 0 names nothing. EventWriteDisposition gets 0 and 1, as it has now.

The checkpoint order deserves more than pinned numbers. The comment invites callers to compare numerically, and the comparison most worth naming is whether the database commit has already happened, since that is the line between the copying and verifying steps and the cleanup steps. I add HasCommittedDatabase as an internal extension method that checks whether the checkpoint is at or after DatabaseCommitted. FilesVerified is 2 and gives false; DatabaseCommitted is 3 and gives true; BeforeCleanup is 4 and also gives true. Today a caller has to write that comparison itself and choose correctly between greater than and greater than or equal.

A general helper that compares any two checkpoints would add nothing over the operator the language already provides. A list of the committed checkpoints would be a second copy of the order and could drift away from it. Using the comparison keeps the documented sequence as the only source of the answer. The cost is that an undefined value above 5 also counts as committed. I accept that for an internal enum, because no named member has such a value.

The status enum has the more serious rule. The comment on ApplyFailed says startup must not open the store, and a caller has to read that comment and write its own check. The application's composition code builds the repository from a database path, so a missed check there would matter. I add ForbidsOpeningStore as a public extension method, public because the status enum is public and the decision probably belongs to code outside this assembly. Nothing calls it yet, so startup behaves as it does now until a caller adopts it.

I write it as a switch that lists the five statuses without that rule and answers true for everything else. ApplyFailed gives true and CleanupPending gives false. A value such as 6, which no member names, gives true as well. Comparing with ApplyFailed alone would be shorter, but it would let a status introduced later through without anyone deciding about it. With the list, a new status keeps the store closed until someone places it deliberately, which is the safer mistake at startup.

Blocked is the one I hesitate over. Its name sounds like a stop, but the prohibition is written on ApplyFailed only, and extending it to Blocked would be a new policy that I cannot justify from these declarations. I therefore return false for it, and the method's documentation says that false means only that the status sets no bar of its own. Whether startup already treats Blocked specially still has to be checked before a caller replaces its own condition with this method.

I considered attributes on the members and a struct wrapped around the status. Attributes would need reflection to answer a yes or no question, and a struct would change a public type that callers already handle. Extension methods leave the enums as they are and read naturally at the call site. The opening comment of the file also needs a sentence, because it describes only declarations and there will now be a little behaviour next to them.

A test should pin the number of each internal and public member, so that a later reordering cannot quietly drop an initialiser. It should check HasCommittedDatabase for all six checkpoints, with the step from FilesVerified to DatabaseCommitted as the important boundary. For the status it should cover all six members plus one undefined value, expecting true only for ApplyFailed and the undefined one. The private enums are out of direct reach, so they rest on the written values and on whatever tests exercise the repository.

@@ -3,6 +3,8 @@
  * partial repository class, plus internal enums for transaction fault points and evidence-layout
  * migration checkpoints, and a public migration status. Declaring a partial class that lists the
  * interfaces lets the nested enums sit beside the members in the class's other parts.
+ * Every member states its number, and the two migration enums have extension methods that answer in
+ * code the questions their order and documentation settle.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -47,55 +49,65 @@
     IAsyncDisposable
 {
     /// <summary>
-    /// Three members with default values 0 to 2, so an unassigned field of this type reads as
+    /// Three members numbered 0 to 2, with Event holding 0, so an unassigned field of this type reads as
     /// Event.
     /// </summary>
     private enum ContaminationQualificationKind
     {
-        Event,
-        Evidence,
-        Classification
+        Event = 0,
+        Evidence = 1,
+        Classification = 2
     }
     private enum EventWriteDisposition
     {
-        Idempotent,
-        FinalizeEvidenceWrite
+        Idempotent = 0,
+        FinalizeEvidenceWrite = 1
     }
     /// <summary>
-    /// Session is pinned to 1, which makes SystemGap 2, so the default value 0 matches no named
+    /// Session is 1 and SystemGap is 2, so the default value 0 matches no named
     /// member.
     /// </summary>
     private enum LifecycleAuditEntityKind
     {
         Session = 1,
-        SystemGap
+        SystemGap = 2
     }
 }
 /// <summary>
-/// Each member's name marks a point between two writes inside one transaction.
+/// Each member's name marks a point between two writes inside one transaction. Related points are
+/// listed together; the numbers only identify the points and do not follow that listing.
 /// </summary>
 internal enum SqliteTransactionFaultPoint
 {
-    AfterTerminalEventBeforeAudit,
-    AfterTerminalAuditBeforeOutbox,
-    AfterLifecycleTransitionBeforeAudit,
-    AfterHomeActivityDeclarationAuditBeforeDeclaration,
-    AfterHomeActivityReviewBeforeLink,
-    AfterTerminalOutboxBeforeHomeActivityReview
+    AfterTerminalEventBeforeAudit = 0,
+    AfterTerminalAuditBeforeOutbox = 1,
+    AfterTerminalOutboxBeforeHomeActivityReview = 5,
+    AfterLifecycleTransitionBeforeAudit = 2,
+    AfterHomeActivityDeclarationAuditBeforeDeclaration = 3,
+    AfterHomeActivityReviewBeforeLink = 4
 }
 
 /// <summary>
-/// The values follow declaration order, 0 for JournalPrepared up to 5 for CleanupCompleted, so
+/// The values follow migration order, 0 for JournalPrepared up to 5 for CleanupCompleted, so
 /// numeric comparisons between checkpoints keep this sequence.
 /// </summary>
 internal enum SqliteEvidenceLayoutMigrationCheckpoint
 {
-    JournalPrepared,
-    FileCopied,
-    FilesVerified,
-    DatabaseCommitted,
-    BeforeCleanup,
-    CleanupCompleted
+    JournalPrepared = 0,
+    FileCopied = 1,
+    FilesVerified = 2,
+    DatabaseCommitted = 3,
+    BeforeCleanup = 4,
+    CleanupCompleted = 5
+}
+
+internal static class SqliteEvidenceLayoutMigrationCheckpointExtensions
+{
+    /// <summary>
+    /// True from DatabaseCommitted onwards, including that checkpoint itself.
+    /// </summary>
+    internal static bool HasCommittedDatabase(this SqliteEvidenceLayoutMigrationCheckpoint checkpoint) =>
+        checkpoint >= SqliteEvidenceLayoutMigrationCheckpoint.DatabaseCommitted;
 }
 
 /// <summary>
@@ -104,13 +116,30 @@
 /// </summary>
 public enum SqliteEvidenceLayoutMigrationStatus
 {
-    NoMigrationNeeded,
-    MigratedAndCleaned,
-    CleanupPending,
-    DeferredPendingEvidenceJournal,
-    Blocked,
+    NoMigrationNeeded = 0,
+    MigratedAndCleaned = 1,
+    CleanupPending = 2,
+    DeferredPendingEvidenceJournal = 3,
+    Blocked = 4,
     /// <summary>
     /// The data directory could not be inspected or changed; startup must not open the store.
     /// </summary>
-    ApplyFailed
+    ApplyFailed = 5
 }
+
+public static class SqliteEvidenceLayoutMigrationStatusExtensions
+{
+    /// <summary>
+    /// True for ApplyFailed and for any status not listed here, so a new status keeps the store closed
+    /// until it is placed. False means only that the status itself sets no bar to opening the store.
+    /// </summary>
+    public static bool ForbidsOpeningStore(this SqliteEvidenceLayoutMigrationStatus status) => status switch
+    {
+        SqliteEvidenceLayoutMigrationStatus.NoMigrationNeeded
+            or SqliteEvidenceLayoutMigrationStatus.MigratedAndCleaned
+            or SqliteEvidenceLayoutMigrationStatus.CleanupPending
+            or SqliteEvidenceLayoutMigrationStatus.DeferredPendingEvidenceJournal
+            or SqliteEvidenceLayoutMigrationStatus.Blocked => false,
+        _ => true
+    };
+}
